When a racket returns the ball, its faked height snaps to one fixed value, whatever height it had at contact. Unless the strike happens exactly as far from the centre as the serve start, the shadow jumps and the ball and shadow change size in a single frame. The closer to the landing spot the ball is taken, the worse it looks.

The height should carry on smoothly from the moment of the return. Serves, the landing spot on each side and the timing of the ground sound should stay as they are, with no ground sound at the strike itself.

The court is flat, so the ball's height is invented. Update works out posDiff from the x position, and that number offsets the shadow, scales the ball and the shadow, and decides when the ground sound plays. Any sudden step in posDiff is therefore something the player sees at once, in three places on screen.

The present formula has two parts for each direction. On the half the ball is leaving, posDiff is a constant, half the distance between nullPos and the start x. On the half it is heading into, posDiff is half the distance between |x| and nullPos, so it falls to zero at the landing spot and grows again beyond it. The two parts agree at x = 0, so crossing the middle is smooth.

The trouble is at the other end of the flight. The ball arrives on the second formula, and as soon as direction flips in returnBall, Update switches to the constant. Those two values are equal only if the strike happens at the same distance from the centre as the start position. Anywhere else the height steps in one frame.

Concrete values make it plain. The scene code creates the ball at x = -8, so nullPos is 4 and the constant is 2. A ball travelling right and struck at x = 7 arrives with a height of |7 - 4| * 0.5 = 1.5, and the next Update after the return gives 2. Struck at x = 5 it arrives at 0.5 and still jumps to 2. Struck behind the start distance, at x = 9, it arrives at 2.5 and drops to 2. Only x = 8 is seamless.

What the flight lacks is any memory of where it began. I want to store the x and the height at each strike and let the height move from that stored value to the full height over the stretch between the strike and x = 0. From there the existing landing formula takes over unchanged. Because it also gives the full height at x = 0, the join in the middle stays smooth, and the landing spot stays at |x| = nullPos.

With that in place, the strike at x = 7 stores 1.5. At x = 3.5 the ball is halfway to the middle and the height is 1.75, at x = 0 it is 2, at x = -2 it is 1 and at x = -4 it is 0. Under the present lines the same points on the leaving half both give 2. From x = 0 onwards the two versions agree exactly, so only the stretch that looks wrong today changes.

I considered smoothing posDiff over time instead, easing it towards its target each frame. That would hide the step, but it would also lag on the landing half, so the shadow would meet the ball late and the ground sound would drift with the frame rate. Tying the blend to x keeps the height a pure function of the position and the last strike, which is how the present formula already thinks.

The return has to read the height before direction changes, because the height depends on direction. If returnBall assigned the new direction first, it would pick up the new flight's value and not the arriving one. So the stored pair is taken just ahead of that assignment. Should a single contact trigger two returns in the same direction, the second reads a height that is already at or very near the stored one, so it does no harm.

The serve needs a stored strike too, otherwise it would inherit whatever the last rally left behind. In hit I store the current x and the full height. Blending from 2 to 2 gives 2 everywhere before the middle, which is what the serve gets today. That also makes the separate serve branch in the height calculation unnecessary: a started serve travels right, and until it reaches x = 0 it is on the leaving half anyway. The isService flag itself still ends at the middle as before.

The ground sound is the one place where a smooth height could introduce a fault. It plays when the sound is armed and posDiff is at most 0.1, and returnBall arms it. Today a strike right on the bounce, say at x = 4.1 with an arriving height of 0.05, jumps to 2 and so stays silent. With the height preserved, the next Update could see something close to 0.05 and play the sound at the racket. It would also disarm it, so the real landing on the other side would be silent.

To prevent that, the sound check also requires the ball to be over the half it was struck towards. Today the constant on the leaving half is 2 for this start position, well above the threshold, so the sound can only come from the far half already. The condition states explicitly what used to follow from the constant, and the 0.1 threshold remains. The same test chooses between the blend and the landing formula, so the sound and the height cannot disagree about which half the ball is on.

A few boundaries deserve a look. At x = 0 exactly, both directions count as the far half, matching the present comparisons. InverseLerp clamps, so a ball that is momentarily behind its strike point keeps the strike height and does not extrapolate. If a ball were struck right while already on the right half, it would go straight to the landing formula, as now. The scene places Cyralia at x = 8.5, and the rival presumably stands on the left, so I do not expect that in play and leave it alone. Before the ball is started, the height is computed but should not matter, as the shadow and scale work presumably waits for isStarted.

Nothing in the public surface has to move. returnBall keeps its signature and still receives "left" or "right" from the player code, and hit stays public. The new state is private, and the full height is computed once in Start next to nullPos, from the same start position. The opening comment of the class says posDiff comes from the x position alone, so it needs to mention the last strike, and the comment on the ground sound needs the extra condition.

A test should place the ball at a start x of -8, send it right, return it left at x = 7 and check that the height right after the return is 1.5, then 2 at the middle and 0 at x = -4. A second case should return it at x = 4.1 and check that no ground sound plays until the ball nears x = -4, and that it then plays once. A third should follow a serve and expect 2 all the way to the middle and 0 at x = 4, pinning down that serves are untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the tennis ball through the serve, the re-serve after a point, speed-ups on returns and a
  * faked height on a flat 2D court. The ball moves only by Rigidbody2D velocity. Update derives a
- * pseudo-height, posDiff, from the x position and uses it to offset the shadow, scale the ball and
- * shadow, and trigger a bounce sound. When the ball leaves through an outside trigger, the point
+ * pseudo-height, posDiff, from x and the last strike. It offsets the shadow, scales the ball and
+ * shadow, and triggers a bounce sound. When the ball leaves through an outside trigger, the point
  * is scored through Tennis. While play continues, the ball re-serves 1.5 s later.
  */
 using UnityEngine;
@@ -30,6 +30,15 @@
     private float ballScale;
     private float nullPos;
     /// <summary>
+    /// This is the pseudo-height of a serve, and the height every flight has when it crosses x = 0.
+    /// </summary>
+    private float fullHeight;
+    /// <summary>
+    /// These are the x position and the pseudo-height at which the current flight was struck.
+    /// </summary>
+    private float strikeX;
+    private float strikeHeight;
+    /// <summary>
     /// This is the lowest horizontal speed a returned ball leaves with.
     /// </summary>
     private float minVelocity = 15;
@@ -42,6 +51,8 @@
         // nullPos is half the start distance from x = 0, and the pseudo-height drops to zero where
         // |x| equals it. For example, a start x of -8 gives a nullPos of 4.
         nullPos = Mathf.Abs(startPosition.x / 2);
+        // fullHeight is |start x| / 4, for example 2 for a start x of -8.
+        fullHeight = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) * 0.5f;
         shadowScale = shadow.transform.localScale.x;
         shadowPos = shadow.transform.localPosition;
         ballScale = ballImage.localScale.x;
@@ -107,6 +118,10 @@
         sx = 2;
         sy = 1;
 
+        // A serve is struck at full height, so its height stays constant until x = 0.
+        strikeX = transform.localPosition.x;
+        strikeHeight = fullHeight;
+
         body.velocity = new Vector2(velocityX * sx, velocityY * sy);
     }
 
@@ -139,6 +154,10 @@
     public void returnBall(string dir)
     {
         tableSoundEnable = true;
+        // The height depends on direction, so it is read while the old flight still applies. The
+        // new flight then starts from the height the ball arrived with.
+        strikeHeight = getHeight();
+        strikeX = transform.localPosition.x;
         direction = dir;
         float velocityX = body.velocity.x;
         // Enforces at least minVelocity toward dir and keeps any faster speed. For example, an x
@@ -159,9 +178,40 @@
         body.velocity = new Vector2(velocityX, body.velocity.y);
     }
 
+    /// <summary>
+    /// Tells whether the ball is over the half of the court it was struck towards.
+    /// </summary>
+    bool isOverFarHalf()
+    {
+        float posX = transform.localPosition.x;
+        if (direction == "right")
+        {
+            return posX >= 0;
+        }
+        return posX <= 0;
+    }
+
+    /// <summary>
+    /// Returns the pseudo-height of the ball at its current x position.
+    /// </summary>
+    float getHeight()
+    {
+        float posX = transform.localPosition.x;
+        if (isOverFarHalf())
+        {
+            // The height falls to zero at |x| = nullPos and grows again beyond it. With nullPos 4,
+            // an |x| of 4 gives 0 and an |x| of 6 gives 1.
+            return Mathf.Abs(Mathf.Abs(posX) - nullPos) * 0.5f;
+        }
+        // Before x = 0 the height moves from the strike height to fullHeight. For example, a ball
+        // struck at x = 7 with a height of 1.5 has 1.75 at x = 3.5 and 2 at x = 0.
+        float progress = Mathf.InverseLerp(strikeX, 0, posX);
+        return Mathf.Lerp(strikeHeight, fullHeight, progress);
+    }
+
     void Update()
     {
-        float posDiff = 0;
+        float posDiff = getHeight();
         // The serve phase ends once the ball reaches x >= 0, and the bounce sound is re-armed
         // there.
         if (isService)
@@ -170,38 +220,6 @@
             {
                 isService = false;
                 tableSoundEnable = true;
-            }
-        }
-        if (isService && isStarted)
-        {
-            // While serving, posDiff stays at |start x| / 4, for example 2 for a start x of -8.
-            posDiff = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) * 0.5f;
-        }
-        if (direction == "right")
-        { 
-            if (!isService)
-            {
-                if (transform.localPosition.x < 0)
-                {
-                    // Going right, the height holds until x = 0, then falls to zero at x = nullPos
-                    // and grows again beyond it. With nullPos 4, x = 4 gives 0 and x = 6 gives 1.
-                    posDiff = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) * 0.5f;
-                } else
-                {
-                    posDiff = Mathf.Abs(Mathf.Abs(transform.localPosition.x) - nullPos) * 0.5f;
-                }
-            }
-        }
-        if (direction == "left")
-        {
-            // Going left mirrors this: the height stays constant while x > 0 and reaches zero at x
-            // = -nullPos.
-            if (transform.localPosition.x > 0)
-            {
-                posDiff = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) * 0.5f;
-            } else
-            {
-                posDiff = Mathf.Abs(nullPos - Mathf.Abs(transform.localPosition.x)) * 0.5f;
             }
         }
 
@@ -226,8 +244,9 @@
                 if (tableSoundEnable)
                 {
                     // The ground sound plays once per flight, the first time posDiff drops to 0.1
-                    // or below, until a hit, return or crossing of x = 0 re-arms it.
-                    if (posDiff <= 0.1f)
+                    // or below, until a hit, return or crossing of x = 0 re-arms it. Only the far
+                    // half counts, so a ball struck close to the ground stays silent at the racket.
+                    if (posDiff <= 0.1f && isOverFarHalf())
                     {
                         tableSoundEnable = false;
                         SoundFX.playSound("ground", "SFX");
